The stall's look-at check runs every frame whenever a stall stands, even when the player is on the other side of the map. It fetches the camera before it checks distance, and its aim fallback does several transform reads plus a square root and an arccosine. I'd like this per-frame work made cheaper. The prompt must still appear in exactly the same situations as today.

Look is called from Update on every frame. Once a stall exists, it gets past its first guard on every one of those frames while the market screen is closed. The current order is: read Player.Local, call Placement.GetCamera, null-check the player, camera and _table, and only then compare the squared distance to the table front against 4 × 4. On most frames the player is nowhere near the stall, so the camera lookup is wasted work. The same goes for the repeated _table.position reads.

When the aim ray misses, the fallback reads cam.transform twice. It then takes ray.magnitude, which costs a square root, and calls Vector3.Angle, which costs another square root plus an arccosine. In this environment every transform property is a native call, so the repetition matters more than it would in plain managed code.

I reorder the guards so the cheap ones come first. _table is checked with _stall and MarketScreen.Open, then the player, then the distance. Placement.GetCamera is only reached once the player is within 4. Every early exit was already a plain return, so the outcome is the same; the camera is simply not fetched when it cannot matter.

The table position is read once and reused for both the distance check and the fallback. cam.transform is also read once. The 22-degree cone test becomes a dot-product test against a precomputed squared cosine, cos² 22° ≈ 0.8597, stored in a static readonly field. Because Transform.forward is unit length, "angle < 22°" is the same as dot > 0 and dot² > cos²22° · d2, where d2 is the squared ray length. The distance test becomes d2 < 3.2 × 3.2. That leaves no square root or trigonometry at all.

I considered keeping Vector3.Angle and only moving the distance check in front of it. That still pays for an arccosine each time the player is close and not aiming at a collider, and the dot form is barely longer.

One edge case needs care. Vector3.Angle returns 0 when a vector is degenerate, so a camera sitting exactly on the table front currently counts as looking at it. I keep that with an explicit tiny-d2 branch. Without it, the dot test would fail, because dot would be 0.

Worked examples, with the camera facing +z:
- Table front at offset (1, 0, 2): d2 = 5 and dot = 2, so dot² = 4. That is not above 0.8597 × 5 ≈ 4.30, so the result is false. The old code gives atan(0.5) ≈ 26.6°, which is not under 22, so it was false too.
- Offset (0.5, 0, 2): dot² = 4 against 0.8597 × 4.25 ≈ 3.65, so the result is true. The old angle is ≈ 14.0°, also true.

A test should pin both cases. It should also pin a point just past 3.2 straight ahead, which must be rejected, and show that a far-away player returns before GetCamera is called.

The 3.6 aim ray, the collider and Rocco checks, the hint text and the use-key handling stay as they are. The comment describing the distance guard needs a small rewording to match the new order.

@@ -56,6 +56,11 @@
         /// Throttles Texts to one check every 5 seconds, or 60 seconds after an error.
         /// </summary>
         private static float _nextText;
+        /// <summary>
+        /// Squared cosine of the 22-degree cone Look's fallback uses, so the angle test needs no
+        /// square root or arccosine.
+        /// </summary>
+        private static readonly float LookCos2 = Mathf.Cos(22f * Mathf.Deg2Rad) * Mathf.Cos(22f * Mathf.Deg2Rad);
 
         public static string Hint { get; private set; }
         /// <summary>
@@ -278,12 +283,16 @@
 
         private static void Look()
         {
-            if (_stall == null || MarketScreen.Open) return;
+            if (_stall == null || MarketScreen.Open || _table == null) return;
             var p = Player.Local;
+            if (p == null) return;
+            // Only runs within 4 of the table front. The distance comes first because on most
+            // frames the player is far away, and it needs neither the camera nor the UI state.
+            var tablePos = _table.position;
+            if ((p.transform.position - tablePos).sqrMagnitude > 4f * 4f) return;
             var cam = Placement.GetCamera();
-            if (p == null || cam == null || _table == null) return;
-            // Only runs within 4 of the table front, and not while another prompt or UI is active.
-            if ((p.transform.position - _table.position).sqrMagnitude > 4f * 4f) return;
+            if (cam == null) return;
+            // Not while another prompt or UI is active.
             if (Placement.UiBusy(p) || !string.IsNullOrEmpty(Placement.Hint)) return;
 
             // Any of the stall's colliders or Rocco himself.
@@ -298,9 +307,16 @@
             if (!on)
             {
                 // Fallback when the ray misses: the table front closer than 3.2 and less than 22
-                // degrees off the camera's forward direction.
-                var ray = _table.position - cam.transform.position;
-                if (ray.magnitude < 3.2f && Vector3.Angle(cam.transform.forward, ray) < 22f) on = true;
+                // degrees off the camera's forward direction, tested through the dot product with
+                // the unit forward vector. A zero-length ray counts, as Vector3.Angle gives it 0.
+                var camT = cam.transform;
+                var ray = tablePos - camT.position;
+                float d2 = ray.sqrMagnitude;
+                if (d2 < 3.2f * 3.2f)
+                {
+                    float dot = Vector3.Dot(camT.forward, ray);
+                    if (d2 < 1e-30f || (dot > 0f && dot * dot > LookCos2 * d2)) on = true;
+                }
             }
             if (!on) return;
 
